Going back more than one level in the panel stack is awkward. The only way down is PanelPop, which removes one panel at a time and resumes whatever lands on top. To get from a nested panel (for example the box result screen opened from the box opening screen) back to a panel further down, a caller has to pop repeatedly. Each panel in between is resumed and then exited right away. I want a way to return directly to a named panel that is already open, from code or from a button named like the existing push buttons.

The manager keeps open panels in panelStack, with the active one on top. PanelPush pauses the old top and enters the new panel. PanelPop refuses to act when the stack holds one panel or fewer. Otherwise it pops the top, calls OnPanelExit on it and calls OnPanelResume on the new top. Nothing else removes panels except DisposeAllPanel, which only clears references. So leaving a chain of nested panels means calling PanelPop once per level.

That has two costs. Callers must know how deep they are, which they usually do not. Every intermediate panel also gets an OnPanelResume it has no use for, followed immediately by OnPanelExit. Resume probably re-enables input or restarts visuals on those panels, so the flicker is more than cosmetic.

Take a concrete case. DontDestroyCanvas pushes "BoxOpenPanel", and BoxOpenPanel pushes "BoxResultPanel". Suppose the bottom panel was pushed as "Main", giving a stack of Main, BoxOpenPanel, BoxResultPanel. Returning to Main today takes two PanelPop calls. The first exits BoxResultPanel and resumes BoxOpenPanel. The second exits BoxOpenPanel and resumes Main. With a pop-to operation, one call for "Main" exits BoxResultPanel, then BoxOpenPanel, and resumes only Main.

For naming, I use the dictionary key exactly as PanelPush stores it, not the stripping that GetPanel does. PanelPush("BoxOpenPanel") stores the key "BoxOpenPanel". GetPanel would cut that to "BoxOpen" and miss it. The caller of a pop-to almost always names a panel it pushed earlier, so matching PanelPush is the consistent choice. I leave GetPanel alone because the test code depends on its current behaviour.

Several edge cases come up. If the name has never been loaded, nothing can be returned to, so I log an error and change nothing. If the panel is loaded but not in the stack, for instance preloaded and hidden through PreloadingPanel, popping until it appears would empty the stack and then Peek would throw. So I check with panelStack.Contains first, log and return. If the target is already on top, I do nothing. Calling OnPanelResume on a panel that was never paused would be wrong.

In the normal case the loop stops at the target before the stack can drain, because the target is known to be inside it. The rule in PanelPop that the last panel is never popped therefore holds automatically: pop-to can never go below the panel it was asked for. The panels exited on the way down were paused, except the top one, and they receive OnPanelExit directly. I expect that to be fine, since exit probably hides the panel whatever state it is in, but I still have to check that against PanelBase.

The existing RegisterPushPanelButtonEvent parses "XXXX-panelname" and wires a push. A matching registration for returning to a panel is the natural companion. Copying the parsing would duplicate the dash check and its error text, so I move both into a small private helper that returns whether the name was valid. The push registration keeps its exact behaviour. An invalid name still logs the same message and adds no listener, and "Btn-Shop" still yields "Shop". The new registration has no parent argument, because popping never instantiates anything. The header comment gains a sentence so it no longer claims that popping only reaches the panel directly below.

PanelPop itself does not change. It could be rewritten in terms of the new operation, but it has its own guard on the bottom panel, and every panel's back button relies on it as it is.

A test should pin down the following. With a three-panel stack, pop-to the bottom name calls OnPanelExit on the top two, top first, and OnPanelResume only on the bottom, leaving a count of one. Pop-to the current top changes nothing and resumes nothing. Pop-to an unknown or preloaded-but-unopened name leaves the stack as it was. A button named "Btn-BoxOpenPanel" registered for pop-to returns to that panel when clicked.

@@ -3,7 +3,8 @@
  * and panelStack orders the open panels, with the active panel on top. A panel is instantiated
  * from an asset bundle the first time PanelPush asks for it, or earlier through PreloadingPanel,
  * and it receives OnStart once. Pushing pauses the old top and enters the new panel; popping exits
- * the top and resumes the panel below it.
+ * the top and resumes the panel below it. PanelPopTo goes back to a panel further down, exiting
+ * every panel above it and resuming only that one; buttons named XXXX-panelname can do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,49 @@
     //为向面板按钮添加事件(按钮命名必须为XXXX-panelname)
     public void RegisterPushPanelButtonEvent(Button button, Transform parent)
     {
-        string panelName = button.name;
+        string panelName;
+        if (!TryGetButtonPanelName(button, out panelName))
+        {
+            return;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            PanelPush(panelName, parent);
+        });
+
+
+    }
+
+    //为按钮添加返回到指定面板的事件(按钮命名必须为XXXX-panelname)
+    public void RegisterPopToPanelButtonEvent(Button button)
+    {
+        string panelName;
+        if (!TryGetButtonPanelName(button, out panelName))
+        {
+            return;
+        }
+
+        button.onClick.AddListener(() =>
+        {
+            PanelPopTo(panelName);
+        });
+    }
+
+    //从按钮名中取出面板名(按钮命名必须为XXXX-panelname)
+    private bool TryGetButtonPanelName(Button button, out string panelName)
+    {
+        panelName = button.name;
         if (!panelName.Contains("-"))
         {
             Debug.LogError(button.name + " 该按钮命名不规范");
-            return;
+            return false;
         }
 
         // Keeps the text after the first dash, e.g. "Btn-Shop" gives "Shop" and "A-B-C" gives
         // "B-C".
         panelName = panelName.Substring(panelName.IndexOf("-") + 1);
-
-        button.onClick.AddListener(() =>
-        {
-            PanelPush(panelName, parent);
-        });
-
-
+        return true;
     }
 
     //得到指定面板
@@ -161,6 +188,37 @@
         panelStack.Peek().OnPanelResume();
     }
 
+    /// <summary>
+    /// 弹出面板直到指定面板位于栈顶
+    /// </summary>
+    public void PanelPopTo(string panelName)
+    {
+        // Uses the name as PanelPush stored it, so "BoxOpenPanel" finds the panel pushed as
+        // "BoxOpenPanel".
+        if (!panelDict.ContainsKey(panelName))
+        {
+            Debug.LogError(panelName + "该面板未加载");
+            return;
+        }
+        PanelBase target = panelDict[panelName];
+        if (!panelStack.Contains(target))
+        {
+            Debug.LogError(target.name + "该面板未打开");
+            return;
+        }
+        if (panelStack.Peek() == target)
+        {
+            return;
+        }
+
+        // Every panel above the target exits, top first; only the target is resumed.
+        while (panelStack.Peek() != target)
+        {
+            panelStack.Pop().OnPanelExit();
+        }
+        target.OnPanelResume();
+    }
+
 
     //抛出并回收面板
     public void DisposeAllPanel()
